Every spoken dialogue line costs more coroutine work than it needs to. Say starts one coroutine that mostly just waits for a second one, which does the printing, and the versions with a voice or sound effect repeat the same arrangement. Dialogue is what this character does all the time, so each line creates garbage for nothing. Please make a spoken line start fewer coroutines. Callers should notice no difference: Say still finishes after the button, Print still finishes without waiting for it, and a voice or sound still starts only once the character has been shown.

The hot path here is speaking a line. Scenes call Say over and over, usually yielding on the result, and some call Print directly. So whatever Say allocates is allocated again for every line of dialogue, at the moment when the balloon is also animating text.

Today the plain Say starts StepSay. That step does two things: it yields on Print, which starts StepPrint as a second coroutine, and then it yields on WaitForButton, which starts the balloon's button step as a third. StepSay has no work of its own between those two waits. It exists only to put them in order, yet it costs an iterator object and an engine coroutine per line, and the engine has to resume it when each child ends.

The two overloads with sound have the same shape. Each has its own StepSay that shows the character if needed, calls World.current.PlayVoice, then starts StepPrint and finally the button wait. Apart from the parameter type they are line for line the same, so any saving made in one has to be made in the other too.

The simplest way to lose the wrapper is to let StepPrint carry the whole line. It takes the optional AudioClip, the optional SFX and a flag that says whether to wait for the button. Print passes null, null and false; the three Say overloads pass their sound, if any, and true. The public signatures stay as they are, so callers such as a scene that yields on Say or fires Print without yielding compile and behave as before.

I consider flattening only the plain Say and leaving the voiced steps alone, but that keeps two copies of the wrapper and the cost on exactly the lines that also start audio. I also consider driving StepPrint by hand from StepSay with MoveNext and passing on its Current. That saves an engine coroutine but keeps the second iterator, and it is harder to read than one method. Sharing the 0.15 second wait object would be a further small saving, but it is a separate matter from the nesting, so I leave it.

Order matters for voiced lines. The comment on the voiced step says that the show step runs first so that the voice starts after the show animation, and that StepPrint's own show check is then skipped. I keep both parts of that. The sound block goes at the very top of StepPrint, ahead of SetOffset, and the existing show check stays where it is. If something hides the character during the show wait, that later check can still bring it back as it does now, which a single merged check would not do.

One detail deserves care. The voiced steps yield StepShowCharacter() directly, which hands the engine a bare enumerator. Newer Unity versions run that as a nested coroutine, but older ones do not run it and merely wait a frame, so there the voice could start before the animation has finished. Yielding ShowCharacter() instead starts a real coroutine and waits for it on any version. It costs nothing extra where the bare enumerator is already run, and it gives the order the comment promises. If the project is on an old engine, that is the one timing difference, and it goes in the documented direction.

Take a plain line such as "And with multiple Me you can---" spoken by a character who is already showing. Under the present lines this class starts three coroutines: StepSay, StepPrint and the button wait. Under the new lines it starts two, StepPrint and the button wait. Over a scene of 100 such lines that is 200 instead of 300. Now take a voiced line with mIsShowing false, on an engine that runs bare enumerators: it goes from four (StepSay, the show step, StepPrint, the button wait) to three. Whatever the balloon starts internally is probably the same in both cases.

The end of the line needs the same attention. StepPrint sets mLastSayChat to this after printing and then waits 0.15 seconds. The button wait has to come after that pause, as it does now when the child coroutine ends and StepSay resumes. Print must skip it, because a scene that yields on Print expects to continue without a press. A direct Print keeps its single coroutine; its iterator only grows by the extra parameters, which is a fair price.

A test should pin the observable order rather than allocations alone: Print completes with no button press, Say does not complete until the press, and a voiced Say on a hidden character plays its sound after the show wait and before printing. A null AudioClip or SFX must still behave like the plain Say and play nothing. The opening description of the class says that Say runs Print, which stops being literally true, so I reword it to say that both run the same step.

@@ -1,7 +1,8 @@
 /*
  * Drives one speaking character in a dialogue. It is a pooled object that spawns a costume as the
  * speaker portrait, plays show and hide animations, and prints text through its ChatBalloon. Say
- * runs Print and then waits for a button. Print shows the character if needed, hides the previous
+ * runs the same step as Print, with an optional sound at the start, and then waits for a button
+ * inside that step. Print shows the character if needed, hides the previous
  * speaker's balloon, prints, and records itself in the static mLastSayChat. The balloon body's
  * position is always the costume offset plus the animated offset, and both SetCostume and
  * StepSetOffset write that sum. The pool callbacks reset the showing state, despawn the costume
@@ -157,7 +158,24 @@
 		return StartCoroutine(StepShowCharacter());
 	}
 
-	private IEnumerator StepPrint(string text){
+	/// <summary>
+	/// Shared by Print and every Say overload, so a spoken line needs no wrapping coroutine. With
+	/// a voice or sfx, the show step runs first so the sound starts after the show animation. The
+	/// show check further down is then skipped unless the character was hidden in the meantime.
+	/// </summary>
+	private IEnumerator StepPrint(string text, AudioClip voice, SFX sfx, bool waitForButton){
+		if (voice != null || sfx != null) {
+			if (!mIsShowing) {
+				yield return ShowCharacter();
+			}
+
+			if (sfx != null) {
+				World.current.PlayVoice(sfx);
+			} else {
+				World.current.PlayVoice(voice);
+			}
+		}
+
 		// Targets a zero balloon offset; a lerp starts only if the current offset differs from it.
 		SetOffset(Vector3.zero);
 		
@@ -181,46 +199,14 @@
 		mLastSayChat = this;
 
 		yield return new WaitForSeconds(0.15f);
+
+		if (waitForButton) {
+			yield return WaitForButton();
+		}
 	}
 	
 	public Coroutine Print(string text) {
-		return StartCoroutine(StepPrint(text));
-	}
-	
-	private IEnumerator StepSay(string text){
-		yield return Print(text);
-		yield return WaitForButton();		
-	}
-
-	/// <summary>
-	/// With a voice, the show step runs first so the voice starts after the show animation.
-	/// StepPrint's own show check is then skipped because mIsShowing is already true.
-	/// </summary>
-	private IEnumerator StepSay(string text, AudioClip voice){
-		if (voice != null) {
-			if (!mIsShowing) {
-				yield return StepShowCharacter();
-			}
-			World.current.PlayVoice(voice);
-		}
-
-		yield return StartCoroutine(StepPrint(text));
-		yield return WaitForButton();		
-	}
-
-	/// <summary>
-	/// Same sequence as the voice overload, but it plays an SFX through World.current.PlayVoice.
-	/// </summary>
-	private IEnumerator StepSay(string text, SFX sfx){
-		if (sfx != null) {
-			if (!mIsShowing) {
-				yield return StepShowCharacter();
-			}
-			World.current.PlayVoice(sfx);
-		}
-
-		yield return StartCoroutine(StepPrint(text));
-		yield return WaitForButton();		
+		return StartCoroutine(StepPrint(text, null, null, false));
 	}
 	
 	public Coroutine WaitForButton() {
@@ -228,15 +214,15 @@
 	}
 
 	public Coroutine Say(string text) {
-		return StartCoroutine(StepSay(text));	
+		return StartCoroutine(StepPrint(text, null, null, true));
 	}
 
 	public Coroutine Say(string text, AudioClip voice) {
-		return StartCoroutine(StepSay(text, voice));	
+		return StartCoroutine(StepPrint(text, voice, null, true));
 	}
 
 	public Coroutine Say(string text, SFX voice) {
-		return StartCoroutine(StepSay(text, voice));	
+		return StartCoroutine(StepPrint(text, null, voice, true));
 	}
 
 	/// <summary>
